Deleting a template that is also the open one leaves it held as the open workflow, so its unsaved edits can still be offered for saving. After deletion it should no longer be open, its edits should be dropped, and the list should select a template that still exists.

In SmazWF, a state of Smazat or Zmenit sends the DTO through ProvedUlozeni, reloads the list and selects tabSeznamWF. Nothing in that sequence touches Detail. If the template just deleted is also the open one, Detail keeps pointing at it. Selecting the list tab probably runs the unsaved-changes check, so pending edits would lead to an offer to save a template the user has just confirmed deleting. The reload also depends on Detail: the branch that falls back to the first row runs only when Detail is null.

I want to clear Detail right after the deletion is sent and before setSeznamSablon runs, so that both the reload and the tab change see that no template is open. Clearing it after the reload would still put the list through the wrong branch. The match has to be on Kod and not on object identity, because det is usually a fresh copy loaded by the row's code. Clearing Detail unconditionally would be simpler, but it would throw away another workflow that happens to be open.

The Zmenit state suggests that a template may stay in the list after this operation, though how the server treats it still has to be checked. For that case I remember the row in selectedRow, which setSeznamSablon already looks up by Kod. Two comments tie selectedRow only to answering No in the save prompt, so they need to mention deletion as well.

Take Detail.Kod 12 and a deleted row with Kod 12. At present Detail is still 12 when the list reloads. With the change it is null and selectedRow carries 12: if the reloaded data lacks 12, puvodniRadek is null and SetFisrtRow runs, and if 12 is still there, that row is reselected. With Detail.Kod 7 and row 12 deleted, Detail stays 7 both before and after. A test should pin down these three cases, plus the open template with unsaved edits, where no save prompt may follow the deletion.

@@ -303,6 +303,16 @@
                 if (det.Stav == StavObjektu.Smazat || det.Stav == StavObjektu.Zmenit)
                 {
                     KomunikacniKontejner.ProvedUlozeni(det.VratDto());
+
+                    // The open Detail is usually a different instance than det, so they are matched
+                    // by code. It is closed before the list is reloaded and the tab is changed, so
+                    // that the deleted template is not offered for saving again.
+                    if (this.Detail != null && this.Detail.Kod == det.Kod)
+                    {
+                        this.selectedRow = row;
+                        this.Detail = null;
+                    }
+
                     this.setSeznamSablon();
                     this.tabSeznamWF.IsSelected = true;
                 }
@@ -537,8 +547,9 @@
 
             if (this.Detail == null)
             {
-                // After answering No in zkontrolujNaZmeny, selectedRow restores the earlier
-                // selection. If that template no longer exists, the first row is selected.
+                // After answering No in zkontrolujNaZmeny, or after deleting the open template in
+                // SmazWF, selectedRow restores the earlier selection. If that template no longer
+                // exists, the first row is selected.
                 WorkflowRow_dto puvodniRadek = this.selectedRow == null ? null : data.SingleOrDefault(X => X.Kod == this.selectedRow.Kod);
                 if (puvodniRadek == null)
                     this.seznamSablon.SetFisrtRow();
@@ -554,8 +565,8 @@
         }
 
         /// <summary>
-        /// Set when the user discards changes in zkontrolujNaZmeny, and read by setSeznamSablon to
-        /// reselect that template.
+        /// Set when the user discards changes in zkontrolujNaZmeny or deletes the open template in
+        /// SmazWF, and read by setSeznamSablon to reselect that template if it is still listed.
         /// </summary>
         private WorkflowRow_dto selectedRow=null;
 
